The payment-method form factory gives callers no way to ask whether a payment type has an edit dialog. They can only request the dialog and get an ArgumentOutOfRangeException for a type that has none. Let callers find this out beforehand, without a dialog being created, so that the shop UI can disable or hide editing for such types. Creating dialogs must behave as it does today.

The `default` branch of `CreateForm` throws `ArgumentOutOfRangeException` for every type without a case, and its comment says that this includes new enum values. The exception is the only sign a caller gets that a type has no dialog. `EditShopController` passes in `pm.Type`, and `MainShopPaymentMethodsControl` passes in the type of an existing model, so the value comes from data and is not a constant chosen at the call. A caller that wants to grey out an edit button has to construct a form and catch the exception, or keep its own list of types.

I want a plain question on the factory, so I add `HasForm`, which takes a `ShopPaymentMethod` and returns a `bool`. It is a `switch` in the same style as the one in `CreateForm`, with the six supported types falling through to `return true` and `default` returning `false`. Implementing it by calling `CreateForm` and catching the exception would construct a dialog and its control only to throw them away, which is wasteful for something a UI may ask on every selection change. Returning null from `CreateForm` would also answer the question, but it would change what existing callers get, so the exception stays.

The cost is a second list of types that has to agree with the cases of `CreateForm`. A table of creation delegates would leave only one list, but it would mean rewriting every branch for the sake of a yes-or-no question. I accept the duplication and extend the comment in the `default` branch, because someone who adds a payment type is likely to be reading that `switch`. The remarks on `HasForm` state the same duty from the other side, and the header comment mentions the new method next to the exception it helps to avoid.

Take `ShopPaymentMethod.PayPal`: today a caller learns that it is supported only by receiving a form, while `HasForm` returns `true` and constructs nothing. Take a value without a case, such as `(ShopPaymentMethod)999`, assuming no member has that number. Today the `default` branch answers it with the exception, whose parameter name is `type`. With the change, `HasForm` returns `false` for it, and `CreateForm` still throws the same exception. `Manuell` deserves attention because it has no control of its own and shares the one for cash on delivery, yet it does have a dialog and so must give `true`.

A test should go through all values of `ShopPaymentMethod` and pin down that `HasForm` returns `true` exactly where `CreateForm` returns a form, and `false` exactly where it throws `ArgumentOutOfRangeException`. That catches the two lists drifting apart in either direction. It probably needs an STA thread, since `CreateForm` constructs real UI controls. No caller has to change for this; using `HasForm` to disable editing is a separate step in the UI code.

@@ -2,8 +2,9 @@
  * Maps a payment-method type to the dialog that edits it. An invoice has a dialog of its own.
  * Every other listed type gets a generic PaymentMethodEditForm around that type's core edit
  * control, with the control's Initialize and CanStore passed as delegates. The caption is the
- * type's description. Any type not listed throws ArgumentOutOfRangeException. The caller must
- * still pass the model to the returned form's Initialize before showing it.
+ * type's description. Any type not listed throws ArgumentOutOfRangeException; HasForm tells
+ * beforehand, without making a dialog, whether a type is listed. The caller must still pass the
+ * model to the returned form's Initialize before showing it.
  */
 using System;
 using EltaTor.Tools.Text;
@@ -58,8 +59,29 @@
                 }
                 default:
                     // Any type without a case here, including new enum values, ends up in this
-                    // exception.
+                    // exception. A type that gets a case here must be added to HasForm too.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="CreateForm"/> has a dialog for the given type. Makes no dialog.
+        /// </summary>
+        /// <remarks>The types listed here must be the same as the cases in CreateForm.</remarks>
+        public static bool HasForm(ShopPaymentMethod type)
+        {
+            switch (type)
+            {
+                case ShopPaymentMethod.Invoice:
+                case ShopPaymentMethod.Vorkasse:
+                case ShopPaymentMethod.Nachnahme:
+                // Manuell has no control of its own, but it does have a dialog.
+                case ShopPaymentMethod.Manuell:
+                case ShopPaymentMethod.PayPal:
+                case ShopPaymentMethod.CreditCardStripe:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
